The favorites test claims the detail screen's button switches between Add Favorite and Remove Favorite, but it only checks that the expected label is present. A screen showing both labels, or the wrong contact, would still pass. The test should pin down that exactly one label shows at each step, on Kate Bell's screen.

Today Favorites_ShowsOnlyTheContactsAddedAndNotThoseRemoved asserts Contains "[button] Remove Favorite" on screens [8] and Contains "[button] Add Favorite" on screens [12]. Neither check rules out the other label. A detail screen that keeps Add Favorite and also appends Remove Favorite after the tap satisfies the first assertion. A screen that shows both after removal satisfies the second. Nothing checks that the screen is the Kate Bell detail screen at all, so the test does not prove the switching that its own comment describes.

The script indices are fixed by the existing checks. Screen 5 is the empty Favorites list, 8 follows Add Favorite, 10 is Favorites holding Kate Bell, 12 follows Remove Favorite and 14 is Favorites again. That places the plain "tap Kate Bell" from All at 7 and the reopen from Favorites at 11. The script stays as it is, so no index shifts. Splitting on "== " strips the header marker, so each detail entry should begin with ContactDetailViewController "Kate Bell", the same header form the row-tap test probably checks with the marker attached. I use StartsWith on that text rather than a loose Contains of the name, because the name also appears as a row in list screens.

For each of the four detail screens I assert the header, the expected label, and the absence of the other label. Before adding, screen 7 should show Add Favorite only. After adding, screen 8 should show Remove Favorite only. Reopened from Favorites, screen 11 should show Remove Favorite only, which confirms the state survives navigation rather than living only in the freshly tapped view. After removal, screen 12 should show Add Favorite only. For the absence checks I match the bare label text rather than the bracketed button, so a stray label in any other form is caught too.

For example, suppose screen 8 were "ContactDetailViewController "Kate Bell" … [button] Add Favorite\n[button] Remove Favorite\n…". Today it passes. With the sharper checks it fails on DoesNotContain "Add Favorite". The existing list assertions on screens 5, 10 and 14 stay unchanged. The leading comment is reworded so it states the exactly-one-label expectation, including the reopen.

@@ -83,15 +83,26 @@
 		public void Favorites_ShowsOnlyTheContactsAddedAndNotThoseRemoved ()
 		{
 			// Favorites starts empty, gains the contact after Add Favorite and is empty again
-			// after Remove Favorite, while the detail screen's button text switches between the
-			// two labels.
+			// after Remove Favorite. Kate Bell's detail screen shows exactly one of the two
+			// labels at a time: Add Favorite before adding and after removing, Remove Favorite
+			// in between, including when the contact is reopened from Favorites.
 			var output = App.Run (App.SignIn + "; tap Favorites; tap All; tap Kate Bell; tap Add Favorite; back; tap Favorites; tap Kate Bell; tap Remove Favorite; back; tap Favorites");
 			var screens = output.Split ("== ");
 
 			Assert.EndsWith ("[search] Search: \n", screens [5]);
+			Assert.StartsWith ("ContactDetailViewController \"Kate Bell\"", screens [7]);
+			Assert.Contains ("[button] Add Favorite", screens [7]);
+			Assert.DoesNotContain ("Remove Favorite", screens [7]);
+			Assert.StartsWith ("ContactDetailViewController \"Kate Bell\"", screens [8]);
 			Assert.Contains ("[button] Remove Favorite", screens [8]);
+			Assert.DoesNotContain ("Add Favorite", screens [8]);
 			Assert.EndsWith ("[search] Search: \n[section] K\n[row] Kate Bell\n", screens [10]);
+			Assert.StartsWith ("ContactDetailViewController \"Kate Bell\"", screens [11]);
+			Assert.Contains ("[button] Remove Favorite", screens [11]);
+			Assert.DoesNotContain ("Add Favorite", screens [11]);
+			Assert.StartsWith ("ContactDetailViewController \"Kate Bell\"", screens [12]);
 			Assert.Contains ("[button] Add Favorite", screens [12]);
+			Assert.DoesNotContain ("Remove Favorite", screens [12]);
 			Assert.EndsWith ("[search] Search: \n", screens [14]);
 		}
 	}
